The gesture analytics test checks only one number, 7, so only the zero-padded case is ever tested. The rule that a gesture's X becomes a five-digit number should also be checked for other values, including one that already fills all five digits.

GestureReachesTheAnalyticsCollector builds one gesture, UploadDragAndDropItemsSelectedX with the number 7. It then checks the name in three places. The viewer message must equal "Upload/DragAndDropItems/Selected00007". The hit's utmdt page title must read "DragAndDropItems - Selected00007". The utme event string must start with "5(Upload*DragAndDropItems*Selected00007)". The comment above these checks states the rule: X becomes the number padded to five digits. With only a single-digit value, the test cannot tell a correct pad-to-five from something that happens to produce four leading zeros, or from a rule that pads or cuts a number that already has five digits. That rule is the gesture's naming contract and feeds the analytics hit, so it deserves more than one sample.

The test already has the right shape, so I want the same checks run over several inputs rather than copies of the method. I will turn the Fact into an xUnit Theory with InlineData rows. Each row gives the number and the expected last path part. The three assertions then build their expected strings from that part. I pass the expected "SelectedNNNNN" text as data rather than formatting it inside the test. Formatting it there would repeat the code under test's padding and prove nothing.

The rows are 7 → "Selected00007", which keeps today's case, 42 → "Selected00042" for two digits, and 12345 → "Selected12345" for the boundary where no padding is needed. xUnit makes a new class instance for each row. Each row therefore gets its own _messages queue and its own temp folder and settings, and each row opens its own AnalyticsCollector, so Hits[0] is that row's hit. The Org7 EndsWith check and the utmac, utmt, utmp and utmcc checks stay exactly as they are. The padding comment gains a mention of the five-digit case so it still matches the data.

For number 12345, the viewer message must now equal "Upload/DragAndDropItems/Selected12345". The utme string must start with "5(Upload*DragAndDropItems*Selected12345)8(OutlookVersion*Tenant*Jammer*Plan)9(Outlook". Today no input reaches that path at all.

@@ -86,8 +86,11 @@
             Assert.False(_messages.TryTake(out message, 300), "the filtered message reached the viewer");
         }
 
-        [Fact]
-        public void GestureReachesTheAnalyticsCollector()
+        [Theory]
+        [InlineData(7, "Selected00007")]
+        [InlineData(42, "Selected00042")]
+        [InlineData(12345, "Selected12345")]
+        public void GestureReachesTheAnalyticsCollector(int number, string selected)
         {
             using (var collector = new AnalyticsCollector())
             {
@@ -95,21 +98,21 @@
                 LocalSettings.Instance.AddSetting("AnalyticsUrl", "Logging", false, collector.Url, "", "Analytics collector");
                 LocalSettings.Instance.AddSetting("ConsoleOrganization", "Logging", false, "Org7", "", "Last console organization identifier");
 
-                LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.UploadDragAndDropItemsSelectedX, 7));
+                LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.UploadDragAndDropItemsSelectedX, number));
 
                 ViewMessageEventArgs message;
                 Assert.True(_messages.TryTake(out message, 5000));
                 // The X in the gesture name becomes the number padded to five digits: 7 becomes
-                // "00007".
-                Assert.Equal("Upload/DragAndDropItems/Selected00007", message.Data);
+                // "00007", while 12345 already fills all five.
+                Assert.Equal("Upload/DragAndDropItems/" + selected, message.Data);
                 Assert.True(collector.WaitForHits(1, TimeSpan.FromSeconds(10)), "no hit reached the collector");
                 var hit = collector.Hits[0];
                 Assert.Equal("UA-XXXXXXXX-X", hit["utmac"]);
                 Assert.Equal("event", hit["utmt"]);
                 Assert.Equal("Upload", hit["utmp"]);
                 // The page title joins the second and third path parts with " - ".
-                Assert.Equal("DragAndDropItems - Selected00007", hit["utmdt"]);
-                Assert.StartsWith("5(Upload*DragAndDropItems*Selected00007)8(OutlookVersion*Tenant*Jammer*Plan)9(Outlook", hit["utme"]);
+                Assert.Equal("DragAndDropItems - " + selected, hit["utmdt"]);
+                Assert.StartsWith("5(Upload*DragAndDropItems*" + selected + ")8(OutlookVersion*Tenant*Jammer*Plan)9(Outlook", hit["utme"]);
                 // Org7 comes from the ConsoleOrganization setting added above.
                 Assert.EndsWith("*Org7*Undefined*Undefined)", hit["utme"]);
                 Assert.StartsWith("__utma=", hit["utmcc"]);
